A folder row in the location tree answers for the device rows under it, but it simply strings their answers together. When two child rows report the same device, signal or place, the folder reports it twice, so anything that counts or acts on the folder's signals, devices, or places to place or unplace can handle one object more than once. The folder should report each of these only once, in the order in which the child rows first give it. The object count in the folder's caption should keep counting child rows.

The folder row has four collected members: Signals, Devices, ToPlace and ToUnplace. Each one filters Children by a row interface, flattens what every matching child returns with SelectMany, and turns that into an immutable array. Nothing between the flattening and the array looks at whether a value has already come from an earlier child. The result is therefore a concatenation, and its length is the sum of what the children report rather than the number of different things in the folder.

That is wrong for a row whose purpose is to group device rows. The rows in one folder are probably often related to the same device, and each of them is entitled to name that device as its own. Take three children whose Devices are [D1], [D1] and [D2]. Today the folder's Devices is [D1, D1, D2]; it should be [D1, D2]. The same happens with places: if one child gives ToPlace as [K1, K2] and another gives [K2], the folder now returns [K1, K2, K2], and a command that walks that array meets K2 a second time after it has already dealt with it.

The repeats arise where several rows are merged, so that is where I want to remove them. A single child row cannot know what its siblings report, and asking every consumer of a folder to clean up the array would spread the same rule over several places and leave it easy to forget. Commands and panels that read these members probably treat a folder like any other signal or placed row, so the folder itself should hand over a sensible list.

All four members need the same rule, and today they repeat the same expression with a different interface and property. I will put the rule in one private generic method, CollectOnce, which takes the row kind, the value type and a function that picks the values from a row. Each property then only says which rows it asks and for what. The function returns IEnumerable of the value type, so the immutable arrays of the children fit without any conversion at the call.

The shortest alternative is to put Distinct in front of ToImmutableArray. I prefer an explicit loop with a HashSet and an array builder, because order matters here and the documentation of Distinct describes its result as unordered, even if in practice it keeps the first occurrences in sequence. With the loop, a value is appended exactly when seen.Add accepts it, so the first occurrence stays in its place and later ones drop out. For children without any repeats the array is the same as today, element for element.

Sameness is decided by the default equality of each type. For SpatialKey that is probably equality by value, which is what a key should have. For DeviceConnection and NodeDevice it still has to be checked whether two rows hold the same instance or equal ones; if neither is true, two separate objects for one device would still both appear. I do not want to invent a comparison in the folder, since what makes two devices the same belongs to those types.

A few cases stay as they are. A folder with no children, or with none of the right kind, still gives an empty array. Children that do not implement the interface are still passed over by OfType. The values are still gathered on each read, so a change in the children shows up at once. ToPlace and ToUnplace remain independent of each other: a key that appears in both is not removed from either. The number of objects in the caption counts rows and must not shrink when rows share a device, so I will say so in the header comment. The tree builder creates folders from the folder, the parent key and the menu, and none of that is touched.

A test should build a folder with children that overlap and check each of the four members for both content and order, for example [D1], [D1] and [D2] giving [D1, D2]. It should also cover a repeat within a single child's own array, children with nothing in common, where the result must equal the plain concatenation, and an empty folder. One more check, that the caption still shows three for three rows sharing a device, would keep the two notions of counting apart.

@@ -1,7 +1,9 @@
 /*
  * Represents a collapsed folder row in the location tree that groups device rows under a parent
  * row. Its text, image, signals, devices and places to place or unplace are recomputed from
- * Children on every read, so they follow child changes without stored state. A folder is not
+ * Children on every read, so they follow child changes without stored state. A signal, device or
+ * place that several child rows report is listed once, at its first occurrence, while the number
+ * in the text still counts child rows. A folder is not
  * itself placed and carries no single signal, so its own placement and signal members return null
  * or empty, and BuildingForLevel is null as well. Context menus are delegated to the shared
  * CommandMenu.
@@ -23,7 +25,8 @@
 
 /// <summary>
 /// Строка папки прибора в локационном дереве: надпись с числом объектов, сигналы,
-/// устройства и размещение собираются с дочерних строк.
+/// устройства и размещение собираются с дочерних строк; общее для нескольких
+/// строк значение входит один раз.
 /// </summary>
 public sealed class LocationFolderTreeItem :
     ItemComposite,
@@ -83,19 +86,19 @@
 
     /// <inheritdoc />
     public ImmutableArray<DeviceConnection> Signals =>
-        Children.OfType<ISignalRow>().SelectMany(child => child.Signals).ToImmutableArray();
+        CollectOnce<ISignalRow, DeviceConnection>(child => child.Signals);
 
     /// <inheritdoc />
     public ImmutableArray<Roles.NodeDevice> Devices =>
-        Children.OfType<Roles.ISignalRow>().SelectMany(child => child.Devices).ToImmutableArray();
+        CollectOnce<Roles.ISignalRow, Roles.NodeDevice>(child => child.Devices);
 
     /// <inheritdoc />
     public ImmutableArray<Prisarix.ObjectLib.Spatial.SpatialKey> ToPlace =>
-        Children.OfType<IPlacedRow>().SelectMany(child => child.ToPlace).ToImmutableArray();
+        CollectOnce<IPlacedRow, SpatialKey>(child => child.ToPlace);
 
     /// <inheritdoc />
     public ImmutableArray<Prisarix.ObjectLib.Spatial.SpatialKey> ToUnplace =>
-        Children.OfType<IPlacedRow>().SelectMany(child => child.ToUnplace).ToImmutableArray();
+        CollectOnce<IPlacedRow, SpatialKey>(child => child.ToUnplace);
 
     /// <summary>
     /// Свойства папки — количество объектов в ней.
@@ -136,4 +139,27 @@
 
     /// <inheritdoc/>
     DeviceConnection? ISignalRow.Signal => null;
+
+    /// <summary>
+    /// Gathers the values reported by the child rows of the given kind, in child order. A value
+    /// that several rows report, by its own equality, is kept only at its first occurrence.
+    /// </summary>
+    private ImmutableArray<TValue> CollectOnce<TRow, TValue>(
+        Func<TRow, IEnumerable<TValue>> valuesOf)
+    {
+        var seen = new HashSet<TValue>();
+        var collected = ImmutableArray.CreateBuilder<TValue>();
+        foreach (var row in Children.OfType<TRow>())
+        {
+            foreach (var value in valuesOf(row))
+            {
+                if (seen.Add(value))
+                {
+                    collected.Add(value);
+                }
+            }
+        }
+
+        return collected.ToImmutable();
+    }
 }
